An object with this script can only be put into its fixed state by an activation. If it is not flagged as activated, the script does nothing and the caller gets no sign of that. Server code that wants to repair an object on its own account has to fake an activation first, and that flag is then consumed. Let such code request the repair directly, optionally naming the state to write, and learn whether a state was written. A real pending activation must survive the request, and activation-driven runs must behave exactly as now.

The repair routine opens with a guard that leaves at once unless the object's IsActivated is true and ESMData is present. The header says that all three Run overloads lead to this one routine, so the guard applies however the script is started. An object that nobody has activated therefore cannot be moved to its fixed state, and since the routine is void, whoever asked cannot tell a repair from a silent return.

The only way around this today is to set IsActivated to true and then run the script. That works, but it states something untrue about the object, and the routine ends by setting the flag to false whatever happened in between. If a genuine activation was waiting, the faked one swallows it. The root of the problem is that one method does two jobs: it decides whether an activation should be handled, and it writes the state.

I split those two jobs. RepairToFixedState keeps its guard as it stands, calls a new private ApplyFixedState, and then clears the flag. ApplyFixedState holds the loop over the script entries and knows nothing about activation. A new public method, RepairWithoutActivation, calls the same writer directly, so both routes share one piece of code for the actual state change and cannot drift apart.

I considered a boolean parameter on the existing routine that skips the activation check. It would have to be consulted twice, once at the guard and once where the flag is cleared, and the missing-data rule would still need to hold in both modes. Another Run overload is also tempting, but every Run is about handling an activation, and an overload that ignores the flag would be easy to call by mistake. A separate name says plainly what is different.

The caller may also name a state. At present the value comes from the ShouldRepairToFixedOpenState property when it is positive, and is 3 otherwise. That lookup moves into ReadFixedState with the same comparison and the same fallback, and the writer uses the requested value when there is one and the lookup when there is not. The lookup returns at the first positive match, which is what the assignment followed by break does now, so the property rules do not shift.

Zero needs a decision. In the property, 0 or a negative number means "not set" and yields 3. For the new argument, absence is already expressed by null, so a requested 0 can be taken literally and written as 0. Treating it as "use the default" would make one value impossible to ask for and would hide a caller's intention. I put this in the parameter description of the public method, because the two rules sit close together and could be confused. I do not check the requested number against a list of known states, since the property value is not checked that way either.

Take an object whose property holds 2 and whose IsActivated is false. Under the present lines every run returns at the guard, and the synced list is left alone. Under the new lines a run still does exactly that, while RepairWithoutActivation with no state writes a one-element list holding 2 and returns true, provided the object is found again after tracking. The same call with 3 writes a list holding 3 instead, because the requested value goes ahead of the property.

Now take an activated object whose property holds 0. Today the comparison with zero fails, the state stays 3, and the flag ends up false. Afterwards the guard passes, the writer is called with null, ReadFixedState falls through to 3, and the flag is cleared in the caller. If no entry carries the script name, the writer returns false, RepairToFixedState ignores that result, and the activation is still consumed. The comment explaining this moves along with the assignment it describes.

The returned value should mean that a state was really written, not merely that a matching entry existed. I therefore set it right after the component update and nowhere else. A null object, missing script data, no matching entry, or an object that cannot be looked up again all give false. If two entries match, the loop still visits both as it does now, and one successful write is enough for true.

The writer has its own check for a null object and for missing script data, because the new public route does not pass through the activation guard. The guard in RepairToFixedState has to keep its ESMData test as well: without it, an activated object with no script data would fall through to the line that clears the flag, whereas its summary promises that the flag stays untouched in that case. The header comment also needs mending, since it describes the property as the only source of the state and the flag as always cleared.

Tests should pin both routes. For the new one: an object that is not activated gets the property's state, a named state wins over the property, 0 is written as 0, and an object whose IsActivated is true still has it true afterwards. For the old one: an inactive object is left alone, an activated one ends with the flag false even when no entry matches, and property values of 2, 0 and -1 give 2, 3 and 3. A result of false for a script name that does not match completes the set.

@@ -1,9 +1,11 @@
 /*
  * Writes a single synced script state onto an activated object when its
  * DefaultDestructible2StateActivator script entry runs, and all three Run overloads lead to the
- * same routine. The state comes from the entry's ShouldRepairToFixedOpenState property. The object
- * is re-registered with the object manager and given the snapshot component if needed, then its
- * synced state list is replaced and its activation flag is cleared.
+ * same routine. RepairWithoutActivation writes the state for an object that nobody has activated.
+ * The state comes from the entry's ShouldRepairToFixedOpenState property, unless the caller of
+ * RepairWithoutActivation names one. The object is re-registered with the object manager and given
+ * the snapshot component if needed, then its synced state list is replaced. Only the Run overloads
+ * clear the activation flag.
  */
 using Server76.Common;
 using Server76.Common.Common;
@@ -47,6 +49,20 @@
     }
 
     /// <summary>
+    /// Writes the fixed state without an activation. The activation flag is neither required nor
+    /// cleared, so a pending activation is still handled by the next Run.
+    /// </summary>
+    /// <param name="tesObject">The object to repair.</param>
+    /// <param name="requestedState">
+    /// The state to write, taken literally even when it is 0. Null uses the script entry's state.
+    /// </param>
+    /// <returns>True when a state was written.</returns>
+    public bool RepairWithoutActivation(TesObject tesObject, uint? requestedState = null)
+    {
+        return ApplyFixedState(tesObject, requestedState);
+    }
+
+    /// <summary>
     /// Returns at once for a null object, an object not flagged as activated, or missing script
     /// data, and leaves the flag untouched in those cases.
     /// </summary>
@@ -55,22 +71,30 @@
         if (tesObject?.IsActivated != true || ESMData == null)
             return;
 
+        ApplyFixedState(tesObject, null);
+
+        // Cleared even when no matching script entry was found, so the activation is still
+        // consumed.
+        tesObject.IsActivated = false;
+    }
+
+    /// <summary>
+    /// Writes the requested state, or the entry's own state when none is requested, for each
+    /// matching script entry. Returns true when at least one write took place.
+    /// </summary>
+    private bool ApplyFixedState(TesObject? tesObject, uint? requestedState)
+    {
+        if (tesObject == null || ESMData == null)
+            return false;
+
+        bool written = false;
+
         foreach (ScriptStruct script in ESMData.Scripts)
         {
             if (script.Scriptname != "DefaultDestructible2StateActivator")
                 continue;
 
-            // This is the default state when the property is absent or not positive. A positive
-            // Int32 value replaces it, so 2 gives state 2, while 0 or -1 keeps 3.
-            uint state = 3u;
-            foreach (VmadPropertyStruct property in script.Properties)
-            {
-                if (property.Propertyname == "ShouldRepairToFixedOpenState" && property.Data.Int32Data > 0)
-                {
-                    state = (uint)property.Data.Int32Data;
-                    break;
-                }
-            }
+            uint state = requestedState ?? ReadFixedState(script);
 
             // The object is tracked first and then read back by entity id, and the component
             // changed is the one on that looked-up instance, not on the passed object.
@@ -88,14 +112,26 @@
                     item.CurrentSyncedStates = new List<uint> { state };
                     item.CurrentSyncedStatesCount = 1;
                 }, false);
+                written = true;
 
                 Logging.Write(LogLevel.Todo, "DefaultDestructible2StateActivator set object {0} script state to {1}.", TypeHelpers.ToHex(tesObject.EntityId), state);
             }
         }
 
-        // Cleared even when no matching script entry was found, so the activation is still
-        // consumed.
-        tesObject.IsActivated = false;
+        return written;
+    }
+
+    private static uint ReadFixedState(ScriptStruct script)
+    {
+        foreach (VmadPropertyStruct property in script.Properties)
+        {
+            if (property.Propertyname == "ShouldRepairToFixedOpenState" && property.Data.Int32Data > 0)
+                return (uint)property.Data.Int32Data;
+        }
+
+        // This is the default state when the property is absent or not positive. A positive
+        // Int32 value replaces it, so 2 gives state 2, while 0 or -1 gives 3.
+        return 3u;
     }
     
     public override void Dispose()
